The dentist API calls give users unreadable errors whenever the server's reply is not what they expect. If the body comes back empty, the literal "null", or not JSON at all (an HTML error page, say), the code fails on a null reference or a JSON parser error. That technical text then reaches the screen. If the server reports a failure without a message, the user sees the generic text of a bare exception. The three calls should turn these cases into clear messages, and the wrapped errors should keep their original cause for diagnosis.

Each of the three methods repeats the same steps. It posts to a route, deserializes `httpRetorno.conteudo` into an `ApiRetorno`, and then reads `retorno.verdadeiro`. Nothing between the deserialize call and that property read checks what came back. Newtonsoft returns null for an empty string and for the JSON literal `null`, so `retorno.verdadeiro` throws a NullReferenceException in those cases. A body that is not JSON, such as an HTML error page from a proxy, makes `DeserializeObject` throw a JsonReaderException, whose message describes an unexpected character and a position. When the server does answer with a readable envelope whose `verdadeiro` is false and whose `mensagem` is null, `new Exception(null)` produces "Exception of type 'System.Exception' was thrown."

The outcome depends on the method. `BuscaDentista` has no try/catch, so the raw NullReferenceException or JsonReaderException escapes with its own type and text. `BuscaCadastrosDentista` and `VerificaTrocaFilialDentista` catch everything and rethrow `new Exception(ex.Message)`. The type becomes plain Exception, but the message is still the technical one, and the original exception is dropped entirely. Those catch blocks keep the surface uniform but throw away the only thing that would explain the failure later.

The need is one place that reads the server's reply and turns the bad shapes into readable errors, and three methods that use it. I will add a private `RequisitaApi(string rota)` that posts to the route and returns the parsed `ApiRetorno`. It throws a plain Exception with a clear message in three cases: the body is empty or whitespace, the body is not valid JSON (catching Newtonsoft's `JsonException` and passing it on as the inner exception), or the body parses to null. A second small helper, `MensagemFalha`, returns `retorno.mensagem` when it has text and a generic failure sentence otherwise. Every `throw new Exception(retorno.mensagem)` becomes `throw new Exception(MensagemFalha(retorno))`. Catching `JsonException` covers both reader and serialization errors, and the namespace is already imported.

I considered fixing each method in place with its own checks, but that writes the same guard three times in a file whose main weakness is already that repetition. Another option is to drop the wrapping catch blocks so the original exceptions propagate. That would change the exception type callers get from `BuscaCadastrosDentista` and `VerificaTrocaFilialDentista` when the post call or the payload deserialization fails. Instead I keep the wrapping and add the original as the inner exception: `throw new Exception(ex.Message, ex)`. Type and message stay the same, and the cause is kept. `BuscaDentista` keeps its unwrapped style. Exceptions from the post call and from deserializing the dentist payload still propagate from it as before; only the envelope problems become readable.

Here is an empty body sent to `BuscaCadastrosDentista`. Today it raises a NullReferenceException, which is rethrown as an Exception with the message "Object reference not set to an instance of an object." With the new code the helper throws "O servidor não retornou resposta.", and the catch rethrows it with that same message and the helper's exception as inner. The second example is `{"verdadeiro":false}` sent to `VerificaTrocaFilialDentista`. Today it ends as an Exception reading "Exception of type 'System.Exception' was thrown." With the new code it reads "Não foi possível concluir a operação." When the server does send a message, the text is unchanged in every method.

There are edge cases. The `retornarNulo` flag in `BuscaCadastrosDentista` still applies only to a readable reply that reports failure or carries no content, so it returns null exactly where it does now. An empty or unreadable body still throws, as it does today, only with a better message. The callers that pass `true` at login and in the app base therefore see no new nulls. A reply of `{"verdadeiro":true}` with null `conteudo` in `BuscaDentista` still takes the failure branch, as its comment says. It now carries the fallback text when the message is missing. `VerificaTrocaFilialDentista` still never returns false. The body check uses `string.IsNullOrWhiteSpace`, which assumes `conteudo` is a string. That is probably so, because it is already passed to the single-argument `DeserializeObject<T>` overload.

Two comments become false and need mending. The file header says failures carry the server's message, and it should now mention the readable fallback. The catch comment in `BuscaCadastrosDentista` says only the message text is kept, and it should now say the original exception is kept as the inner exception. No route, query parameter or request shape changes, so the server sees the same calls.

Tests should give a stubbed `httpRequisicao` each of these bodies: an empty string, whitespace, the literal `null`, an HTML page, and an envelope with `verdadeiro` false and no `mensagem`. For each, they should assert the exact message from all three methods. For the two wrapping methods they should also assert that `InnerException` is set. A reply with a server message should still surface that message unchanged. `retornarNulo = true` should still yield null for a readable failure and still throw for an empty body.

Callers need nothing new. They still construct `APIDentista`, call the same three public methods with the same arguments, and receive Exception instances as before.

@@ -2,7 +2,8 @@
  * Looks up dentist data: the logged-in dentist's profile, the clinic registrations for a token and
  * branch, and whether a branch change is allowed. BuscaDentista reads the token from
  * BaseApp.usuarioLogado, while the other two take it as an argument and so work with any token
- * passed in. Failures surface as an Exception carrying the server's message.
+ * passed in. Failures surface as an Exception carrying the server's message, or a readable
+ * description when the reply is empty, unreadable or reports a failure without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,40 @@
 {
     public class APIDentista : APIBase
     {
+        private async Task<ApiRetorno> RequisitaApi(string rota)
+        {
+            var httpRetorno = await httpRequisicao.post(rota);
+
+            if (string.IsNullOrWhiteSpace(httpRetorno.conteudo))
+                throw new Exception("O servidor não retornou resposta.");
+
+            ApiRetorno retorno;
+            try
+            {
+                retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("A resposta do servidor não pôde ser interpretada.", ex);
+            }
+
+            if (retorno == null)
+                throw new Exception("O servidor não retornou resposta.");
+
+            return retorno;
+        }
+
+        private static string MensagemFalha(ApiRetorno retorno)
+        {
+            return string.IsNullOrWhiteSpace(retorno.mensagem)
+                ? "Não foi possível concluir a operação."
+                : retorno.mensagem;
+        }
+
         public async Task<IxvoZa.Core.Models.Dentista> BuscaDentista()
         {
             var tokenSessao = BaseApp.usuarioLogado.tokenSessao;
-            var httpRetorno = await httpRequisicao.post($"/buscaDentista?token={tokenSessao}");
-            var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
+            var retorno = await RequisitaApi($"/buscaDentista?token={tokenSessao}");
 
             // A true reply with null content is treated as a failure and thrown.
             if (retorno.verdadeiro && retorno.conteudo != null)
@@ -28,15 +58,14 @@
                 return dentista;
             }
             else
-                throw new Exception(retorno.mensagem);
+                throw new Exception(MensagemFalha(retorno));
         }
 
         public async Task<List<LoginDentistaClinica>> BuscaCadastrosDentista(string tokenSessao, int idFilial, bool retornarNulo = false)
         {
             try
             {
-                var httpRetorno = await httpRequisicao.post($"/buscaCadastrosDentista?token={tokenSessao}&idFilial={idFilial}");
-                var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
+                var retorno = await RequisitaApi($"/buscaCadastrosDentista?token={tokenSessao}&idFilial={idFilial}");
 
                 if (retorno.verdadeiro && retorno.conteudo != null)
                 { 
@@ -46,13 +75,13 @@
                 else if (retornarNulo)
                     return null;
                 else
-                    throw new Exception(retorno.mensagem);
+                    throw new Exception(MensagemFalha(retorno));
             }
             catch (Exception ex)
             {
                 // Every failure, including the one raised just above, is rethrown as a new plain
-                // Exception that keeps only the message text.
-                throw new Exception(ex.Message);
+                // Exception with the same message, keeping the original as its inner exception.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -60,19 +89,18 @@
         {
             try
             {
-                var httpRetorno = await httpRequisicao.post($"/verificaTrocaFilialDentista?token={tokenSessao}&idDentista={idDentista}&idFilial={idFilial}");
-                var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
+                var retorno = await RequisitaApi($"/verificaTrocaFilialDentista?token={tokenSessao}&idDentista={idDentista}&idFilial={idFilial}");
 
                 // Returns true on success and never false: a refused change always throws with the
                 // server's message.
                 if (retorno.verdadeiro)
                     return true;
                 else
-                    throw new Exception(retorno.mensagem);
+                    throw new Exception(MensagemFalha(retorno));
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
     }
